A push request that the player has already dealt with can stay in the pending list or return to it. If the list is refreshed while a menu still holds a request, removing that request does nothing. If a refresh is already under way when a request is removed, its late result puts the request back. A removed request should stay gone in both cases. Entries with the same type, sender and timestamp should count as one request and go together. A refresh asked for after the removal should still be believed, even if it lists the request again.

RemovePushNotificationRequest takes the request out of the local list by reference, and its own comment says so. That only works while the caller's object is the very one in the list. A refresh fills _pushNotifs from JSON text through FromJsonOverwrite, so the entries after it are probably fresh objects even when they describe the same requests. Anyone still holding an entry from before the refresh then asks for a removal that matches nothing, and the call gives no sign of it.

The second hole is timing. RefreshPushNotifications hands its callback to GetNotifications and returns, and the callback applies whatever arrives. Nothing ties a result to the moment it was asked for. If a request is removed while a refresh is under way, the result may describe the state before the removal, and the callback puts the request back. The friend request menu takes its list from this controller and the notifications panel reads the same pending requests, so the player could probably be offered something already answered.

Take a friendship request from sender "A1" with timestamp 100. The menu holds it, a refresh lands, and the list now has a new object with the same values. Today Remove compares references, finds no match, and the list still has one entry. Comparing type, timestamp and sender id matches the new object, and the list ends up empty. I leave Username out of the comparison, because it is a display name and could differ between two results for the same request.

For the timing case I number the refreshes. Each call to RefreshPushNotifications takes the next value of _lastRefreshId and passes it along with the result, and each removal records the value current at that moment. Suppose refresh 3 is under way when the "A1" request is removed: the removal is recorded with 3. When result 3 arrives still listing the request, 3 <= 3 holds and the entry is dropped before OnPushNotificationsUpdated is raised. Today the same result restores it. If refresh 4 is asked for later and lists the request again, 4 <= 3 is false and it stays, since that answer was asked for after the removal and is the better authority.

I considered counting refreshes in progress and forgetting removals when the count reaches zero. That depends on every call producing a callback, and a failed network call may well produce none, which would leave the count stuck. Ignoring every result that was under way at a removal is also tempting, but it would throw away new requests from other senders carried in the same result. Filtering single entries keeps those, and the update event still fires for every result as it does now.

The removal records are kept for the controller's lifetime. Pruning them once a newer result arrives looks neat, but results may arrive out of order, and an old one landing after a newer one would then bring the request back. The cost is one small entry per removal, which is modest for something driven by a player's taps, though each result is checked against all of them.

Comparing by content has one visible consequence: if the list holds two entries with equal type, timestamp and sender id, both go, where today only the given object goes. I think that is right, as nothing I compare tells them apart. Passing null still removes nothing, and an entry without args matches only itself by reference. Removing before there is any list still fails as it does today, and it fails before anything is recorded.

A test should pin down four things: removal with an object from before a refresh, removal during a refresh whose result still lists the request, the same request coming back in a refresh started afterwards, and an older result arriving after a newer one. The second case should also carry a request from another sender and check that it survives.

@@ -25,6 +25,8 @@
 	public abstract class BaseNotificationController : IDisposable
 	{
 		private PushNotifications _pushNotifs;
+		private readonly List<RemovedRequest> _removedRequests = new List<RemovedRequest>();
+		private int _lastRefreshId;
 
 		#region Public Methods
 
@@ -69,10 +71,11 @@
 
 		public void RefreshPushNotifications()
 		{
-			Singleton<GameController>.Instance.NetworkController.GetNotifications(refreshPushNotificationsCallback);
-		}
-
-		private void refreshPushNotificationsCallback(object pResult)
+			int refreshId = ++_lastRefreshId;
+			Singleton<GameController>.Instance.NetworkController.GetNotifications((pResult) => refreshPushNotificationsCallback(refreshId, pResult));
+		}
+
+		private void refreshPushNotificationsCallback(int pRefreshId, object pResult)
 		{
 			if (_pushNotifs == null)
 			{
@@ -88,6 +91,13 @@
 			// pResult is turned to text with ToString, so that text must be the JSON form of a
 			// PushNotifications.
 			JsonUtility.FromJsonOverwrite(pResult.ToString(), _pushNotifs);
+
+			if (_pushNotifs.requests != null)
+			{
+				// A result asked for before a removal may still list the removed request.
+				_pushNotifs.requests.RemoveAll((req) => _removedRequests.Exists(
+					(removed) => pRefreshId <= removed.refreshId && isSameRequest(req, removed.request)));
+			}
 
 			CustomDebug.Log("RefreshPush result : " + pResult.ToString());
 			if (OnPushNotificationsUpdated_Internal != null)
@@ -124,9 +134,26 @@
 
 		public void RemovePushNotificationRequest(Request pRequest)
 		{
-			// Removes by reference from the local copy only; nothing is sent to the network
-			// controller.
-			_pushNotifs.requests.Remove(pRequest);
+			// Matches by content, as pRequest may date from before the last refresh. Only the local
+			// copy changes; nothing is sent to the network controller.
+			_pushNotifs.requests.RemoveAll((req) => isSameRequest(req, pRequest));
+			_removedRequests.Add(new RemovedRequest { request = pRequest, refreshId = _lastRefreshId });
+		}
+
+		private static bool isSameRequest(Request pFirst, Request pSecond)
+		{
+			if (pFirst == pSecond)
+			{
+				return true;
+			}
+			if (pFirst == null || pSecond == null || pFirst.args == null || pSecond.args == null)
+			{
+				return false;
+			}
+
+			return pFirst.type == pSecond.type
+				&& pFirst.timestamp == pSecond.timestamp
+				&& pFirst.args.PlayFabID == pSecond.args.PlayFabID;
 		}
 
 		public virtual void AllowNotifications()
@@ -206,6 +233,15 @@
 			public NotificationType type;
 			public string SenderPlayFabID;
 		}
+
+		/// <summary>
+		/// A locally removed request and the id of the latest refresh asked for at that time.
+		/// </summary>
+		private class RemovedRequest
+		{
+			public Request request;
+			public int refreshId;
+		}
 	}
 
 	/// <summary>
